Formats that show elapsed seconds with decimals, such as [s].00 or [ss].0, do not show the fraction. Zeros after the dot count as fractional digits only when the dot directly follows the letter s, so after the closing bracket they are kept as plain text and every duration appears to end in the same zeros. These formats should show the real fraction, rounded to the last digit displayed, with the elapsed count agreeing with it when rounding reaches the next second. This matters for timing data. Formats without decimals right after bracketed seconds must keep their present output.

The gap comes from how Parse decides that a dot starts a fraction. The '.' case looks at chars[start - 1] and accepts the zeros only if that character is 's'. That works for ss.00, but in [s].00 the character before the dot is ']'. The dot goes into the buffer as ordinary text, and the zeros after it are never counted.

The bracket case has everything needed to know better. It maps s and S to unit 2, scans to the closing bracket, and builds a WidthSegment. It then leaves the position right after the bracket, where the dot would be. Nothing there looks ahead, so the fact that elapsed seconds were just read is lost by the time the dot is reached.

Take [s].00 and a duration of 90.126 seconds. Today only the elapsed part becomes a token. The dot is buffered, and the zeros probably join it through the default literal handling, so the text ends in .00 whatever the duration is. Also, roundingMs stays at 500, because only the fraction branch lowers it. The output looks precise and is wrong, which is worse than showing no decimals.

I want the bracket case to look for the fraction itself once unit 2 has been read. The alternative is to let the '.' case also accept ']' as the previous character, but that is too loose: [h].0 and any other bracket would match as well. A remembered flag saying that the last thing read was elapsed seconds would work, but every other case would then have to clear it. Looking ahead at the one spot where the unit is known needs no such state.

Both cases then need the same two steps: count the zeros, and build a CountSegment while lowering roundingMs. I move these into CountZeros and CreateFraction so the precision table exists once. One zero still gives 50 ms, two give 5, and three or more set it to 0, with Math.Min keeping the finest value for the first two. The '.' case becomes a plain choice between a fraction token and a literal dot, and ss.0, ss.00 and ss. take the same route they take now.

The second token in the bracket case follows straight after the first. The AddToken call for the WidthSegment has just dealt with any pending text, and both state flags are false by then, so the fraction gets no stray prefix. A format whose bracket never closes leaves the position beyond end, which is why the look-ahead checks start < end before it reads a character.

Parsing alone is not enough, because FormatValue hands each part two inputs. The date has had roundingMs added to it, while value is passed on as it came in. The fraction part probably reads the date and the elapsed part probably reads the value, so around a carry the two would describe different instants.

With [s].0 and 59.97 seconds, 50 ms is added and the date stands at 60.020, so the digit shown is 0. An elapsed part that truncates the raw value would print 59, giving 59.0 for a duration that should read 60.0. An elapsed part that rounds to the nearest second has the opposite trouble: 30.6 would come out as 31.6. I do not know for certain which of the two WidthSegment does, so I want an input that gives the right count either way.

AlignToSecond provides that. It converts the value to milliseconds, adds whatever was added to the date, subtracts date.Millisecond and rounds to whole seconds. For 59.97 that is 59970 plus 50 minus 20, or 60000, hence 60 seconds. For 90.126 with two digits it is 90126 plus 5 minus 131, or 90000, hence 90, and the digits from .131 are 13, so the text reads 90.13. It returns the whole second plus one millisecond, because dividing back into days can land a hair under the second and a truncating reader would then lose one.

This rests on value being a serial number in days, which fits a formatter that receives it beside a DateTime but still has to be checked. Negative durations need the same check: the subtraction assumes that the fraction of the date runs in the same direction as the value. I expect them to be turned away before they get this far.

The adjusted value goes only to WidthSegment items, and only when hasElapsedFraction is set. Handing it to every part would be simpler, but a part that reads the fraction from the value would then see almost none. The condition also keeps [h]:mm:ss and [m]:ss.0 exactly where they are, since neither has digits straight after bracketed seconds. In a format such as [h]:[s].0 the hours also get the aligned value, which is what I want, because all the elapsed counts should roll over together.

The rounding step has a condition of its own: it runs only when HasDateText is true. A format made of nothing but [s].00 has no date letters, and I cannot count on its tokens reporting date text. Without a change the fraction might be cut off instead of rounded. I therefore let the new flag open that branch too. The check against roundingLimit sits inside the branch, so these formats get the same protection near the largest date. For other formats the condition evaluates as it does today.

Parse has to clear the flag at the top, next to hasElapsedPart, so that a second parse does not inherit it. addedMs starts at zero and is set only where the date is actually moved. When rounding is not requested, or three or more digits switch it off, the alignment therefore works from the unrounded date and still agrees with the digits. Callers notice different text for formats with a fraction after bracketed seconds, and possibly HasDateText turning true for them if the fraction token reports date text.

Tests should pin [s].00 at 90.126 seconds to 90.13 and [s].0 at 59.97 to 60.0, with rounding requested. They should also cover 30.6 under [s].0, which catches an elapsed part that rounds by itself, and [s].000, where nothing is added. For the formats that must not move, I would fix the present output of ss.00, ss. with no zeros, [s] alone, [h].0 and [m]:ss.0, plus an unclosed [s to show that the look-ahead stays within the array.

@@ -19,6 +19,11 @@
     /// </summary>
     private const short AmPmFlag = 128;
 
+    /// <summary>
+    /// Set by Parse when fractional digits directly follow an elapsed-seconds part, as in [s].00.
+    /// </summary>
+    private bool hasElapsedFraction;
+
     internal DateFormatNode(FormatContext context, string format) : base(context, format)
     {
     }
@@ -58,7 +63,8 @@
     internal override CellValueSink FormatValue(FormatArgs args, DateTime date, double value, bool round)
     {
         //Rounds the time to the precision shown by the format
-        if (round && roundingMs != 0 && HasDateText)
+        double addedMs = 0d;
+        if (round && roundingMs != 0 && (HasDateText || hasElapsedFraction))
         {
             // Past roundingLimit, adding roundingMs would exceed DateTime.MaxValue and make
             // AddMilliseconds throw, so the date is formatted unrounded and a composite result
@@ -74,7 +80,8 @@
             }
             // With the default 500 ms, 10:15:30.600 becomes 10:15:31.100, so a format ending in
             // seconds shows 31.
-            date = date.AddMilliseconds((double)roundingMs);
+            addedMs = (double)roundingMs;
+            date = date.AddMilliseconds(addedMs);
         }
         CellValueSink result = base.FormatValue(args, date, value, false);
         // Only composite results are assembled from the items below; any other kind is returned as
@@ -103,7 +110,12 @@
             {
                 // Every item that is not an argument is cast to FormatNode2, so each such item
                 // must derive from it or the cast throws.
-                CellValueSink part = ((FormatNode2)items[i]).FormatValue(args, date, value, false);
+                // With digits after elapsed seconds, the elapsed parts must count the same rounded
+                // second that those digits belong to.
+                double partValue = hasElapsedFraction && items[i] is WidthSegment
+                    ? AlignToSecond(date, value, addedMs)
+                    : value;
+                CellValueSink part = ((FormatNode2)items[i]).FormatValue(args, date, partValue, false);
                 text.Append(part.GetText());
             }
         }
@@ -119,6 +131,7 @@
     protected override void Parse(char[] chars, int start, int end)
     {
         hasElapsedPart = false;
+        hasElapsedFraction = false;
         hasDateText = false;
         roundingMs = 500;
         bool inDateText = false;
@@ -263,41 +276,15 @@
                     break;
                 case '.':
                     //Fractions of a second
-                    if (start > 0 && chars[start - 1] == 's')
-                    {
-                        start++;
-                        int digitsStart = start;
-                        while (start < end && chars[start] == '0')
-                        {
-                            start++;
-                        }
-                        // With no zeros, start is already past the dot, so the dot is added to the
-                        // buffer without moving start again.
-                        if (start > digitsStart)
-                        {
-                            AddToken(parts, indexes, buffer, inDateText, inArgument, new CountSegment(FormatUtil, null, null, start - digitsStart));
-                            inDateText = false;
-                            inArgument = false;
-                            // Rounding becomes half the last shown digit: one zero gives 50 ms,
-                            // two give 5 ms, three or more disable rounding. Math.Min keeps the
-                            // finest value when several fractions occur.
-                            switch (start - digitsStart)
-                            {
-                                case 1:
-                                    roundingMs = Math.Min(50, roundingMs);
-                                    break;
-                                case 2:
-                                    roundingMs = Math.Min(5, roundingMs);
-                                    break;
-                                default:
-                                    roundingMs = 0;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            buffer.Append('.');
-                        }
+                    // Zeros count as digits here only when an 's' comes right before the dot; a
+                    // fraction after [s] is read together with its bracket.
+                    int digits = start > 0 && chars[start - 1] == 's' ? CountZeros(chars, start + 1, end) : 0;
+                    if (digits > 0)
+                    {
+                        AddToken(parts, indexes, buffer, inDateText, inArgument, CreateFraction(digits));
+                        inDateText = false;
+                        inArgument = false;
+                        start += digits + 1;
                     }
                     else
                     {
@@ -376,6 +363,17 @@
                             AddToken(parts, indexes, buffer, inDateText, inArgument, new WidthSegment(FormatUtil, null, null, unit, start - widthStart));
                             inDateText = false;
                             inArgument = false;
+                            // Zeros after "[s]." show the fraction of the elapsed second. An
+                            // unclosed bracket leaves start past end, so the bound comes first.
+                            int fractionDigits = unit == 2 && start < end && chars[start] == '.'
+                                ? CountZeros(chars, start + 1, end)
+                                : 0;
+                            if (fractionDigits > 0)
+                            {
+                                hasElapsedFraction = true;
+                                AddToken(parts, indexes, buffer, inDateText, inArgument, CreateFraction(fractionDigits));
+                                start += fractionDigits + 1;
+                            }
                         }
                         else
                         {
@@ -462,6 +460,54 @@
         {
             roundingLimit = DateTime.MaxValue.AddMilliseconds((double)(-roundingMs));
         }
+    }
+
+    /// <summary>
+    /// Counts the run of zeros that begins at start and stays before end.
+    /// </summary>
+    private static int CountZeros(char[] chars, int start, int end)
+    {
+        int stop = start;
+        while (stop < end && chars[stop] == '0')
+        {
+            stop++;
+        }
+        return stop - start;
+    }
+
+    /// <summary>
+    /// Builds the part that shows the given number of fractional-second digits and lowers
+    /// roundingMs to half of the last digit shown.
+    /// </summary>
+    private CountSegment CreateFraction(int digits)
+    {
+        // One zero gives 50 ms, two give 5 ms, three or more disable rounding. Math.Min keeps the
+        // finest value when several fractions occur.
+        switch (digits)
+        {
+            case 1:
+                roundingMs = Math.Min(50, roundingMs);
+                break;
+            case 2:
+                roundingMs = Math.Min(5, roundingMs);
+                break;
+            default:
+                roundingMs = 0;
+                break;
+        }
+        return new CountSegment(FormatUtil, null, null, digits);
+    }
+
+    /// <summary>
+    /// Moves a value in days to the whole second that the fraction of the date belongs to; addedMs
+    /// is the rounding already added to the date but not to the value.
+    /// </summary>
+    private static double AlignToSecond(DateTime date, double value, double addedMs)
+    {
+        const double dayMs = 86400000d;
+        double seconds = Math.Round((value * dayMs + addedMs - date.Millisecond) / 1000d);
+        // The extra millisecond keeps the division from landing just below the whole second.
+        return (seconds * 1000d + 1d) / dayMs;
     }
 
     /// <summary>
